A generated circle can end up permanently frozen along one axis. When its random spawn spot lands exactly on a horizontal or vertical centre line of the rectangle, that velocity component is never set and keeps whatever it held before. If Y is zero, nothing in the per-frame logic can ever bring it back, because the random nudges only touch X. A circle with no velocity at all is never nudged either. Small spawn rectangles make this likely. Every spawned circle should start moving on both axes, and a circle whose motion has died out should be able to pick it up again.

Today `Generate` aims each velocity component with a pair of `if` statements per axis. The component is set only when `Position` lies strictly on one side of `bounds.Center`. When the rolled coordinate equals the centre coordinate, neither branch fires, and as the existing comment admits, the component keeps its old value. For a freshly constructed circle that old value is probably zero. With a full-viewport rectangle this is a roughly one-in-width or one-in-height chance. With the 32 by 32 rectangle used when spawning around the player it is one in 32 per axis. With a 1 by 1 rectangle, where `Next(0, 1)` gives 0 and the centre is also 0, it is certain.

The zero then cannot heal in `Update`. `Update` normalises the velocity and scales each axis by a rotation factor, and multiplying zero leaves zero. The `r == 0` flip turns zero into zero. The `r == 1` and `r == 2` nudges only ever add to `velocity.X`, and only when `velocity.Length() != 0`. So a Y of zero stays zero forever, and a circle with both components zero never moves at all.

I want to fix this at both ends. At spawn, no axis should start at zero. While updating, a nudge should be able to restore a dead Y and to restart a fully stopped circle. I could special-case only the spawn, but a Y component can still collapse later through the rotation scaling, so the nudge side matters too. I could also add extra `r` values for Y nudges. That would make nudges as a whole more frequent for a given `RandomCount`, even though the odds of each existing branch would stay the same. Redirecting the existing two nudges keeps the odds of each branch exactly as they are.

For the spawn side, I fold the four near-identical branches into one private helper that takes a position and a centre coordinate. It returns `Next(0, reach + 1) + 1` below the centre and `Next(-reach - 1, 1) - 1` above it, with `reach = (int)(|centre - pos| / 15)`. These are the same expressions as today, so every off-centre spawn draws the same numbers from `random` in the same order. Only on the centre does it differ: it draws once more and returns -1 or 1. That extra draw shifts the later colour rolls for those rare circles, which is acceptable because the task asks for a different result there. The helper reads `this.random`, which `Generate` assigns just before calling it, so callers that pass their own `Random` still get their own stream.

For the update side, a second small helper applies the nudge amount to `velocity.Y` when Y is exactly zero, and to X otherwise. The `Length() != 0` guard goes away, so a stopped circle gets a Y push instead of being skipped. For any circle whose Y is non-zero, the nudge still lands on X with the same ±1 as before, so ordinary wandering behaves as it does now. A circle with Y at zero but X moving now gets its nudge on Y rather than X. That is intended, since only Y has no other way back.

Two examples. In the 32 by 32 rectangle at (32, 32) the centre is (48, 48). A spawn at (40, 48) today gives an X of `Next(0, 1) + 1`, which is 1, and leaves Y at its old value, probably 0, so the circle slides only horizontally for its whole life. With the change, Y becomes -1 or 1, and if it later dies out the next nudge revives it. A 1 by 1 rectangle at the origin today leaves both components untouched. With the change both are ±1.

The comment above the velocity code describes the old keep-the-old-value behaviour, and the header comment says nothing about the centre case, so both need to state the new rule. The `RandomCount` comment in `Update` stays true because the branch numbering does not change. No public signature changes. `Generate(Color, Random, Rectangle, GraphicsDevice)` and `Update(Vector2, Vector2)` are called as before, and `health` is untouched.

A test should generate into `new Rectangle(0, 0, 1, 1)` with a seeded `Random` and assert that both components of the velocity have absolute value 1. It should also check that a spawn away from the centre, with a fixed seed, yields the same velocity as the old formula. A third case should set a velocity of zero, force `RandomCount` so that `r` is 1, and check that Y becomes 1 after the nudge, before `base.Update` runs.

@@ -1,8 +1,10 @@
 /*
  * A Circle that, on Generate, gets a random spot in a rectangle, a velocity aimed at that
- * rectangle's centre and a colour scattered around a base colour, then rebuilds its base texture.
+ * rectangle's centre (a spot on a centre line gets a random push of 1 along that axis) and a
+ * colour scattered around a base colour, then rebuilds its base texture.
  * Update reshapes the velocity from the current rotation, sometimes flips or nudges it, and then
- * hands over to the base Update.
+ * hands over to the base Update. A nudge goes to Y when Y has died out, so a circle that has
+ * gone flat or come to a stop can start moving again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,15 +27,9 @@
                 Center = new Vector2(bounds.Center.X, bounds.Center.Y);
                 // Each component points toward the centre, with a size up to distance/15 + 1; e.g.
                 // 300 px left of centre gives Next(0, 21) + 1, so 1 to 21. A component lying
-                // exactly on the centre keeps its old value.
-                if (Position.X < bounds.Center.X)
-                    velocity.X = random.Next(0, (int)((bounds.Center.X - Position.X) / 15) + 1) + 1;
-                if (Position.X > bounds.Center.X)
-                    velocity.X = random.Next(-(int)((Position.X - bounds.Center.X) / 15) - 1, 1) - 1;
-                if (Position.Y < bounds.Center.Y)
-                    velocity.Y = random.Next(0, (int)((bounds.Center.Y - Position.Y) / 15) + 1) + 1;
-                if (Position.Y > bounds.Center.Y)
-                    velocity.Y = random.Next(-(int)((Position.Y - bounds.Center.Y) / 15) - 1, 1) - 1;
+                // exactly on the centre gets -1 or 1 at random instead of keeping its old value.
+                velocity.X = AimComponent(Position.X, bounds.Center.X);
+                velocity.Y = AimComponent(Position.Y, bounds.Center.Y);
 
                 int r = random.Next(1, 3);
                 int g = random.Next(1, 3);
@@ -43,6 +39,28 @@
                     g * (BaseColor.B + random.Next(-Math.Max(255 - BaseColor.B, 64), Math.Max((int)BaseColor.B, 64))) / 255f, 1);
             }
             base.Generate(random.Next(), graphicsDevice, circleColor);
+        }
+
+        // Speed along one axis from pos toward centre, up to distance/15 + 1 in size. On the
+        // centre itself the sign is rolled and the size is 1, so no axis starts out still.
+        private float AimComponent(float pos, float centre)
+        {
+            int reach = (int)(Math.Abs(centre - pos) / 15);
+            if (pos < centre)
+                return random.Next(0, reach + 1) + 1;
+            if (pos > centre)
+                return random.Next(-reach - 1, 1) - 1;
+            return random.Next(0, 2) == 0 ? -1 : 1;
+        }
+
+        // Nudges sideways as before, but a velocity whose Y has died out gets the nudge on Y
+        // instead; nothing else can bring Y back once it is zero.
+        private void Nudge(float amount)
+        {
+            if (velocity.Y == 0)
+                velocity.Y += amount;
+            else
+                velocity.X += amount;
         }
 
         public override void Update(Vector2 ParentPos, Vector2 ParentVelocity)
@@ -56,10 +74,10 @@
             int r = random.Next(0, RandomCount);
             if (r == 0)
                 velocity *= -1;
-            else if (r == 1 && velocity.Length() != 0)
-                velocity.X += 1;
-            else if (r == 2 && velocity.Length() != 0)
-                velocity.X += -1;
+            else if (r == 1)
+                Nudge(1);
+            else if (r == 2)
+                Nudge(-1);
             else if (r == 3)
                 RandomCount = random.Next(90, 360);
             base.Update(ParentPos, ParentVelocity);
